The walking-route update has two tuning values fixed in code. The search radius around a stop is always 0.005 degrees, and a walking route is created only when the walk takes less than 15 whole minutes. To try a different radius or time limit, for a denser area or a stricter policy, someone has to change the source and rebuild. Both values should be settable at run time, with today's values as defaults, and it should be easy to go back to those defaults. Nonsensical values such as a zero or negative radius should be rejected.

Two tunable constants drive the virtual-route logic in UpdateMapBL. The first is the private const string Radius with the value "0.005". UpdateVirtualRouteBL copies it into UpdateMapDTO.Radius before it asks ViewBusStopInBoundaryBL for nearby stops. The second is the literal 15 in CreateWalkingRouteBL. There the condition int.Parse(strTimeTravel) / 60 < 15 decides whether BusRouteDA.CreateWalkingRouteDA is called. Neither value can be changed without recompiling, and both are also written into the Vietnamese doc comments ("nhỏ hơn 15 phút", "bán kính 0.005 độ").

I want each value to become a public static property with a public default constant beside it. That suits the class, which already keeps all of its run state in public statics: the six ArrayLists and iCount. A caller that sets the options once before a run fits that model. Threading the values through as extra parameters of UpdateVirtualRouteBL and CreateWalkingRouteBL would change signatures that callers already use. Existing calls such as CreateWalkingRouteBL("150", "120") must keep compiling and behaving as they do now.

The radius in the DTO is a string. So I have to choose whether the new property is a string or a double. A string property would need parsing in the setter and could not be validated until then. I prefer a double SearchRadiusDegrees and formatting it at the point of use with ToString("r", CultureInfo.InvariantCulture). The invariant culture matters here. Today the literal "0.005" always reaches the data layer with a dot, whatever the thread culture is. If I formatted with the current culture, a machine with a comma decimal separator would send "0,005", which would be a silent change of behaviour. With the invariant culture and "r", the default 0.005 still produces exactly "0.005". This needs a using for System.Globalization.

For the threshold, an int MaxWalkingMinutes keeps the comparison the same shape as today. The whole-minute truncation stays as it is: strTimeTravel is parsed, divided by 60 with integer division, and compared with a strict less-than. Only the right-hand side becomes the property. The strict comparison is part of the contract, so the property's doc should say "strictly less than". Otherwise someone setting 15 might expect a 15-minute walk to qualify.

Validation belongs in the setters, because a bad value would otherwise show up far from its cause. A radius of zero or below makes no sense for a boundary search. NaN and positive infinity slip past a plain value <= 0 test because NaN compares false and infinity is positive, so I check double.IsNaN and double.IsInfinity explicitly. For minutes, anything below 1 would mean no route can ever be created, since a truncated walking time is never negative for real input. A threshold that disables the feature is better done by not calling the method, so I reject value <= 0. Both setters throw ArgumentOutOfRangeException with "value" as the parameter name, the usual pattern for property setters.

Because these are process-wide statics, one run that changes them leaves them changed for the next, and tests that share the class would leak settings into each other. A small ResetWalkingOptionsBL that restores both backing fields to the default constants covers this. It deliberately does not touch the ArrayLists or iCount. Those hold the pairs recorded by UpdateVirtualRouteBL and the cursor that CreateWalkingRouteBL walks, which is a separate concern from the tuning options.

With the defaults, nothing observable changes. CreateWalkingRouteBL("150", "120") gives 120 / 60 = 2. Since 2 < 15 both today and under the new line, a route is created from the current pair and iCount advances. CreateWalkingRouteBL("1300", "960") gives 16. Since 16 < 15 is false in both versions, no route is created, but iCount still advances. The log lines keep printing the same "Distance: " and "Time Travel: " text with the same value, because the logging block is untouched.

With MaxWalkingMinutes set to 20, the difference shows. A strTimeTravel of "1140" gives 19. Today 19 < 15 is false and no route is made; with the option, 19 < 20 is true and the route is created. "1200" gives 20, and 20 < 20 is false, so that walk is still excluded. That is the boundary a test should pin down. Setting SearchRadiusDegrees to 0.01 makes the next UpdateVirtualRouteBL call put "0.01" into updateMap.Radius instead of "0.005".

Several comments have to be updated so they do not become false. The summary above the old Radius constant says the radius is sent "as a string through UpdateMapDTO.Radius". That stays true, but it moves to the new property and gains a note about the invariant format. The doc of CreateWalkingRouteBL says the route is created if walking time is under 15 minutes, and the inline comment gives "899" → 14 and "900" → 15 as the examples. I keep those examples but say they apply under the default threshold, and I refer to the property. The doc of UpdateVirtualRouteBL mentions the fixed 0.005-degree radius and should point to the configurable one with its default.

I make the default constants public rather than private. A caller can then see what reset restores and can compare against it without repeating magic numbers. The constants are new names, so no existing caller depends on them. The old private Radius constant disappears. Being private, nothing outside the class could have used it, and its single use inside UpdateVirtualRouteBL is replaced.

Tests should check several things. With the defaults, the existing 2-minute and 16-minute calls behave exactly as before. With the threshold set to 20, a 19-minute walk creates a route and a 20-minute walk does not. Setting 0, a negative radius, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous value in place. After ResetWalkingOptionsBL, the getters return 15 and 0.005 again. Each test touching these options should call the reset in its cleanup, because the state is static.

One thing still needs checking: whether any other code relies on the radius being exactly the string "0.005", for example by comparing DTO contents. Under the defaults the formatted value is identical, so such code would keep working unless someone changes the option.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using BusMapProject.BUS.DataAccess;
 using BusMapProject.BUS.DataTransferObject;
@@ -13,10 +14,57 @@
     public class UpdateMapBL
     {
         /// <summary>
-        /// Search radius in degrees, sent to the data layer as a string through
-        /// UpdateMapDTO.Radius.
+        /// Default search radius in degrees (bán kính 0.005 độ).
         /// </summary>
-        private const string Radius = "0.005"; //Bán kính 0.005 độ
+        public const double DefaultSearchRadiusDegrees = 0.005;
+
+        /// <summary>
+        /// Default walking-time threshold in whole minutes (15 phút).
+        /// </summary>
+        public const int DefaultMaxWalkingMinutes = 15;
+
+        private static double dSearchRadiusDegrees = DefaultSearchRadiusDegrees;
+        private static int iMaxWalkingMinutes = DefaultMaxWalkingMinutes;
+
+        /// <summary>
+        /// Search radius in degrees used by UpdateVirtualRouteBL. It is sent to the data layer
+        /// as a string through UpdateMapDTO.Radius, always written with a '.' decimal separator.
+        /// Must be a finite number greater than 0.
+        /// </summary>
+        public static double SearchRadiusDegrees
+        {
+            get { return dSearchRadiusDegrees; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Search radius must be a positive number of degrees.");
+                dSearchRadiusDegrees = value;
+            }
+        }
+
+        /// <summary>
+        /// CreateWalkingRouteBL creates a walking route only when the walking time, cut to whole
+        /// minutes, is strictly less than this value. Must be at least 1.
+        /// </summary>
+        public static int MaxWalkingMinutes
+        {
+            get { return iMaxWalkingMinutes; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Walking-time threshold must be at least 1 minute.");
+                iMaxWalkingMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores SearchRadiusDegrees and MaxWalkingMinutes to their default values.
+        /// </summary>
+        public static void ResetWalkingOptionsBL()
+        {
+            dSearchRadiusDegrees = DefaultSearchRadiusDegrees;
+            iMaxWalkingMinutes = DefaultMaxWalkingMinutes;
+        }
 
         //Arraylist dùng để lưu mã trạm đầu và cuối của các tuyến đường ảo
         public static ArrayList arrVirtualRoute_BSBegin = new ArrayList();
@@ -53,7 +101,7 @@
         }
 
         /// <summary>
-        /// Tạo tuyến đường ảo nếu thời gian đi bộ nhỏ hơn 15 phút
+        /// Tạo tuyến đường ảo nếu thời gian đi bộ nhỏ hơn MaxWalkingMinutes phút (mặc định 15 phút)
         /// </summary>
         /// <param name="strDistance"></param>
         /// <param name="strTimeTravel"></param>
@@ -66,9 +114,10 @@
                 streamLog.WriteLine("Time Travel: " + int.Parse(strTimeTravel) / 60);
                 streamLog.WriteLine("----------------------------------------------------");
             }
-            // strTimeTravel is in seconds and is cut to whole minutes. For example, "899" gives 14
-            // and a route is created, while "900" gives 15 and none is.
-            if (int.Parse(strTimeTravel) / 60 < 15)
+            // strTimeTravel is in seconds and is cut to whole minutes, then compared strictly with
+            // MaxWalkingMinutes. With the default of 15, "899" gives 14 and a route is created,
+            // while "900" gives 15 and none is.
+            if (int.Parse(strTimeTravel) / 60 < MaxWalkingMinutes)
                 BusRouteDA.CreateWalkingRouteDA(UpdateMapBL.arrVirtualRoute_BSBegin[UpdateMapBL.iCount].ToString(),
                     UpdateMapBL.arrVirtualRoute_BSEnd[UpdateMapBL.iCount].ToString(), strDistance);
             // This advances even when no route is created, so the next call uses the next recorded
@@ -77,7 +126,7 @@
         }
 
         /// <summary>
-        /// Hàm cập nhật các TĐA. Ngưỡng thời gian đi bộ: bán kính 0.005 độ
+        /// Hàm cập nhật các TĐA. Bán kính tìm kiếm: SearchRadiusDegrees (mặc định 0.005 độ)
         /// </summary>
         /// <param name="strMessageLog2"></param>
         /// <param name="dr1"></param> Parameter được truyền ở đây là BusStopID, chính là mã trạm nguồn
@@ -88,7 +137,7 @@
             UpdateMapDTO updateMap = new UpdateMapDTO();
             updateMap.BusStopCoorX = Convert.ToDouble(dr1[2]).ToString("r");
             updateMap.BusStopCoorY = Convert.ToDouble(dr1[3]).ToString("r");
-            updateMap.Radius = Radius;
+            updateMap.Radius = SearchRadiusDegrees.ToString("r", CultureInfo.InvariantCulture);
 
             //Các trạm được xét trong thuật toán
             DataTable dtbBusStopInRadius = ViewBusStopInBoundaryBL(ref strMessageLog2, updateMap);
